An edge's control points can be read back as one list, but they can only be written one at a time. A caller with a complete route must clear the old points and add each new one. To splice several points into the middle, it must advance the index itself. If the source fails partway, the edge is left with half a route. Please let callers supply an ordered run of control points in one step: when creating a geometry with its end points, replacing the route, inserting at a position, or appending. A failed read must leave the existing points untouched. Existing calls must behave as they do today.

Every way of writing control points here takes a single Point. One assigns mControlPoints[i] = pos, one inserts at an index, and one calls mControlPoints.Add(pos); beside them there are only a removal by index and a clear that empties the list. Reading is different: Layout already gets the whole set through GetControlPoints. So a route comes out as a list but has to go back in through a loop that each caller writes for itself.

The loop is short, but it passes through states nobody wants. Say an edge holds A, B, C and the new route is D, E. Today the caller clears and then adds twice, so the count goes 3, 0, 1, 2. If producing E throws, the edge keeps only D, and A, B, C are gone. With the new replacement operation the list is built from the whole sequence first and only then assigned to mControlPoints. The edge therefore holds either A, B, C or D, E, and never a mixture or a fragment.

Building first also matters when the new points are derived from the old ones. Take an iterator that walks this geometry's indices up to ControlPointCount and yields every other point. Clearing first and then looping over it gives an empty route, because the iterator finds nothing left to walk. Under the new lines the iterator runs while A, B, C are still in place, so the result is A, C. That is why I do not write the replacement as a clear followed by an append, which is the shape the existing methods suggest at first glance.

Insertion has a trap of its own. To put X, Y, Z between A and B today, the caller inserts at 1, then 2, then 3. Holding the index at 1 gives A, Z, Y, X, B, which is a valid list with a wrong, self-crossing path. InsertControlPoints takes the index once and hands the run to InsertRange, so inserting at 1 gives A, X, Y, Z, B. The sequence is copied into a temporary list beforehand. Without that copy, InsertRange could take in part of a lazy sequence before it fails, and the copy costs little for the handful of bends an edge probably has.

For bounds I keep the rule that the single insert states in its comment: an index equal to Count appends, and anything outside 0 to Count throws. InsertRange has the same limits and throws ArgumentOutOfRangeException, so a second check would add nothing. The one difference is that the parameter name in the exception is the framework's own and not "i". Appending then needs no logic of its own; it is an insertion at ControlPointCount, which keeps the read-first guarantee in one place.

The constructor rounds this off. Layout creates geometries either empty or by copying another one, so a geometry with a known route takes several statements to fill in. The new overload sets both end points and passes the points to SetControlPoints. It takes three arguments, so it cannot compete with the existing calls. I leave the copying constructor alone because it already does its job, and no existing method changes its signature or its result.

I accept IEnumerable<Point> and not List<Point>, since arrays and iterators are just as natural a source and System.Collections.Generic is already in use. The caller's collection is never kept, so adding to it afterwards does not alter the edge. An empty sequence is legitimate: replacing with it leaves a straight edge with no control points, and inserting it at a valid index changes nothing. A null sequence raises ArgumentNullException from the List constructor before mControlPoints is touched, so I add no separate guard.

Tests should pin down order and atomicity. Replacing A, B, C with D, E should give exactly D, E, and a sequence that throws after its first point should leave A, B, C for replace, insert and append alike. Inserting at 0, in the middle and at the count should keep the run in order, while -1 and count + 1 should throw. I would also cover the lazy sequence that reads from the same geometry, and check that changing the source list after construction does not reach the new instance.

@@ -26,6 +26,19 @@
 		public EdgeGeometry()
 		{
 			mControlPoints = new List<Point>();
+		}
+
+		/// <summary>
+		/// Creates a geometry with the given end points and control points.
+		/// </summary>
+		/// <param name="endPoint1">The starting point.</param>
+		/// <param name="endPoint2">The ending point.</param>
+		/// <param name="controlPoints">The control points, in order; may be empty.</param>
+		public EdgeGeometry(Vector endPoint1, Vector endPoint2, IEnumerable<Point> controlPoints)
+		{
+			mEndPoint1 = endPoint1;
+			mEndPoint2 = endPoint2;
+			SetControlPoints(controlPoints);
 		}
 
 		/// <summary>
@@ -92,6 +105,17 @@
 			mControlPoints[i] = pos;
 		}
 
+		/// <summary>
+		/// Replaces all control points with the given ones, in order.
+		/// </summary>
+		/// <param name="points">The new control points; may be empty.</param>
+		public void SetControlPoints(IEnumerable<Point> points)
+		{
+			// Builds the new list before dropping the old one, so the points may be derived from
+			// this instance, and a failure while reading them leaves the old ones in place.
+			mControlPoints = new List<Point>(points);
+		}
+
 		public void InsertControlPoint(int i, Point pos)
 		{
 			// Index equal to Count is allowed and appends; anything outside [0, Count] throws.
@@ -110,6 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts several control points, in order, the first of them at the given index.
+		/// </summary>
+		/// <param name="i">Index of the first new point; ControlPointCount appends.</param>
+		/// <param name="points">The control points to insert.</param>
+		public void InsertControlPoints(int i, IEnumerable<Point> points)
+		{
+			// Reads the whole sequence first, so a failure while reading it changes nothing.
+			mControlPoints.InsertRange(i, new List<Point>(points));
+		}
+
 		public void RemoveControlPoint(int i)
 		{
 			// Throws ArgumentOutOfRangeException when i is outside [0, Count - 1].
@@ -119,6 +154,15 @@
 		public void AddControlPoint(Point pos)
 		{
 			mControlPoints.Add(pos);
+		}
+
+		/// <summary>
+		/// Appends several control points, in order.
+		/// </summary>
+		/// <param name="points">The control points to append.</param>
+		public void AddControlPoints(IEnumerable<Point> points)
+		{
+			InsertControlPoints(ControlPointCount, points);
 		}
 
 		public void ClearControlPoints()
